The ticker tests check scrolling only once: in the start-up test, the first label has to move left during a short pause. Nothing checks the opposite direction that the settings dialog can choose. The settings test only reads the flag back. It does not check that a hovered headline actually stands still, that the desktop bar scrolls at all, or that a label in fade mode stays put. I want the suite to check, for each of these, how the headlines really move on screen, including after a restart with the reversed direction.

The only movement check today sits in the start-up test. It stores `p.labels[0].Left`, pumps messages for 300 ms, then asserts that the scroll timer is enabled and that the label's `Left` has become smaller. Everything else about motion is inferred from flags. Hovering is checked as `labeltimer.Enabled` turning false and then true. The settings test checks the direction only as `p.rechtsnachlinks` being false after one `btnDirection_Click`, both right after the dialog and after the second start. A ticker could keep scrolling left with the flag off, or keep moving while hovered, and every current assertion would still pass.

The flag is also all the settings test has for the direction. The dialog in that test changes sources, sorting, speed, font and colour at the same time. Even if it measured motion, a failure would be hard to pin on the direction setting. So the direction deserves its own test. It should change only that setting through the dialog, measure which way the headlines run, and then start a second `Run` on the same folder to confirm the saved direction still drives the motion.

For this I want one measuring helper and not more copies of the three-line pattern from the start-up test. The helper is `Drift(TickerPanel p, int ms)`. It reads the first label's `Left`, calls `Pump(ms)`, and returns the new `Left` minus the old one. A negative value means the headlines run to the left, a positive one means they run to the right, and zero means nothing moved. With a signed number, the left check, the right check and the "stands still" check are each a single comparison, and they read the same everywhere. `Pump` stays as it is, and the helper sits right after it.

A bool helper such as "moved left" would have been simpler. But it would need a twin for "moved right" and a third form for "did not move". Returning the difference covers all three, and because it is a number, a failing `Assert.Equal(0, …)` reports how far the label went. I keep the same 300 ms window as the existing check. That window is the one the existing check already relies on to see the scroll timer work, and it keeps the new waits short.

The start-up test changes in a way that keeps every current check and adds two. The old sequence becomes `int moved = Drift(p, 300)`, then the same `labeltimer.Enabled` assertion, then `moved < 0`. That is the same condition on the same label over the same time. Inside the hover section, after `TickerPanel_MouseEnter`, the test still asserts the timer is off. It then also asserts `Drift(p, 300)` is 0, so a paused ticker must really stand still for 300 ms. After `TickerPanel_MouseLeave`, besides the timer being on again, the label has to move left again. The click on the headline and the browser-log wait after it stay unchanged.

For the desktop bar, `TheBarSwitchesToTheDesktop…` waits for the external panel's load and checks that `threadTimer` is off, but it never checks that the bar scrolls. Right after those two lines I add `Drift(ext.tickerPanel1, 300) < 0`. The bar is visible and top-most at that point, and no direction was changed in that test. If its panel never started its scroll timer after switching modes, this would now fail.

In fade mode the first label is docked `DockStyle.Fill`, and the scroll timer is checked to be off. A fill-docked label should keep its `Left` no matter what the fade timer does to visibility. So after the text and `labels[2].Visible` checks, and before the fade interval is cut to 50 ms, I assert that `Drift(p, 300)` is 0. The position check afterwards is not affected: with the interval at 50 ms, `WaitFor` polls every 20 ms and will still see `position == 2` on the way.

The new test starts from `UserDir(false, World)`, a single feed with the alert search off, and waits for the usual climate headline. It first asserts `p.rechtsnachlinks` is true and `Drift` is negative. The settings test describes one direction click as turning the flag off, and `UserDir` writes no direction, so the default is right to left. Then it arms `WhenShown<TickerSettings>` with a handler that only calls `btnDirection_Click` and `btnOK_Click`, and opens the dialog through the ticker's private `btnSettings_Click`, as the other dialog tests do.

After the dialog, the test asserts the flag is off on the panel. It also asserts the flag is off on the desktop ticker's panel, because the settings test shows the dialog applying its feed list to `externTicker.tickerPanel1` as well. The direction probably goes the same way, and this test pins that down.

Applying the dialog may or may not start a new feed load, and a reload that rebuilds the labels halfway through a measurement would make the drift meaningless. So I call `WaitLoaded` again with the same headline. If no load was started, its conditions already hold and it returns at once. If one was, it waits until the panel has taken the load over. Only then does the test assert that `labeltimer` is on and that `Drift` is positive. It also repeats the hover check in this direction: after mouse-enter the drift is 0, and mouse-leave is called again so the panel is left scrolling.

The second half opens a new `Run` after the first one has been disposed. `Run.Dispose` calls `saveSettings` first, so the setting should be on disk by then. The test waits for the load and asserts both that `rechtsnachlinks` is false and that the first label now moves right. That check is what I am missing today: the saved direction has to produce the reversed motion on the next start, not just the flag.

One edge case is the wrap-around at the panel edge. If the first label left the panel during the 300 ms and got repositioned, the sign could flip. The existing check already carries this risk, and over such a short window the label only shifts by a few steps, so I accept it. I measure label 0 everywhere, as the old check did. In the right-running case the first label may begin partly off-screen, but its `Left` still grows.

Two examples. Say label 0 sits at `Left` 400 and the ticker runs left at a few pixels per tick. Today the start-up test stores 400, pumps, and passes if `Left` is, say, 380. With the helper, `Drift` returns −20 and `moved < 0` passes in exactly the same case. Now say the direction has been flipped. The current settings test passes as long as the flag reads false, even if the label still goes from 400 to 380. The new test gets −20 from `Drift` where it needs a positive value and fails. It passes only when the label really goes, say, from 400 to 420. A hovered label that drifts from 400 to 396 also fails now, because 0 is expected where before only the timer flag was read.

The header comment lists what the tests check: entries, timers, labels and saved files. It gets one more clause about measuring how far the labels move while messages are pumped, so the new helper fits the description. No other comment becomes false. The start-up test's comment about 300 ms of pumped messages still fits, since `Drift` pumps exactly that long.

@@ -2,7 +2,8 @@
  * Runs the news ticker inside a real form. Each test writes a user settings folder with a
  * TickerSettings.xml, builds a Run (a form with a bottom panel, a TickerMethods on it and
  * addTicker), and waits for the feed load while pumping messages. It then checks the panel's
- * entries, timers and labels and the files saved at close. WhenShown drives the settings and
+ * entries, timers and labels, how far the labels move while messages are pumped, and the files
+ * saved at close. WhenShown drives the settings and
  * alert-word dialogs by acting on the modal form once it is visible, and Field and Call reach
  * private fields and handlers. A shell script written by the static constructor is given to the
  * ticker as its browser and logs each address it is asked to open, so clicks are checked by
@@ -152,6 +153,18 @@
         }
 
         /// <summary>
+        /// How far the first label moves while messages are pumped for ms milliseconds: negative
+        /// when the headlines run to the left, positive when they run to the right and zero when
+        /// they stand still.
+        /// </summary>
+        static int Drift(TickerPanel p, int ms)
+        {
+            int left = p.labels[0].Left;
+            Pump(ms);
+            return p.labels[0].Left - left;
+        }
+
+        /// <summary>
         /// Polls done while pumping messages for up to the given seconds; the final assert checks
         /// done once more, so a late success still passes and a timeout fails with "timed out".
         /// </summary>
@@ -232,18 +245,19 @@
 
                 // After 300 ms of pumped messages the first label has to have moved left, which
                 // shows the scroll timer is running.
-                int left = p.labels[0].Left;
-                Pump(300);
+                int moved = Drift(p, 300);
                 Assert.True(p.labeltimer.Enabled);
-                Assert.True(p.labels[0].Left < left);
+                Assert.True(moved < 0);
 
                 Label link = p.labels.First(l => l.Text == "<World> Leaders agree on a new climate fund");
-                // Hovering over a headline stops the scroll timer, and leaving it starts the timer
-                // again.
+                // Hovering over a headline stops the scroll timer, so the labels stand still, and
+                // leaving it starts the timer again, so they run left once more.
                 Call(p, "TickerPanel_MouseEnter", link, EventArgs.Empty);
                 Assert.False(p.labeltimer.Enabled);
+                Assert.Equal(0, Drift(p, 300));
                 Call(p, "TickerPanel_MouseLeave", link, EventArgs.Empty);
                 Assert.True(p.labeltimer.Enabled);
+                Assert.True(Drift(p, 300) < 0);
 
                 // A left click on the headline launches the browser script with the article's
                 // address, which is then looked for in its log.
@@ -367,6 +381,8 @@
                 WaitLoaded(ext.tickerPanel1, "<World> Leaders agree on a new climate fund");
                 // threadTimer is off once the load has been handled.
                 Assert.False(((Timer)Field(ext.tickerPanel1, "threadTimer")).Enabled);
+                // The desktop bar scrolls its headlines to the left as the panel does.
+                Assert.True(Drift(ext.tickerPanel1, 300) < 0);
 
                 // The bottom menu entry docks the bar at the bottom edge of the working area.
                 ext.mnuBottom.PerformClick();
@@ -490,6 +506,8 @@
                 // In fade mode one label fills the panel and shows an entry framed by plus signs.
                 Assert.Equal("+++++   " + Texts(p)[0] + "   +++++", p.labels[0].Text);
                 Assert.False(p.labels[2].Visible);
+                // Docked to fill the panel, the label does not move while the fade timer runs.
+                Assert.Equal(0, Drift(p, 300));
                 // A short fade interval lets the position reach label 2, the second entry, within
                 // ten seconds.
                 p.fadetimer.Interval = 50;
@@ -528,6 +546,48 @@
         }
 
         [Fact]
+        public void TheDirectionSetInTheDialogMakesTheHeadlinesRunRightAndTheNextStartKeepsIt()
+        {
+            UserDir(false, World);
+            using (Run r = new Run())
+            {
+                TickerPanel p = r.tm.ticker.tickerPanel1;
+                WaitLoaded(p, "<World> Leaders agree on a new climate fund");
+                // By default the headlines run from right to left.
+                Assert.True(p.rechtsnachlinks);
+                Assert.True(Drift(p, 300) < 0);
+                // Only the direction is changed in the dialog.
+                WhenShown<TickerSettings>(ts =>
+                {
+                    Call(ts, "btnDirection_Click", null, EventArgs.Empty);
+                    Call(ts, "btnOK_Click", null, EventArgs.Empty);
+                });
+                Call(r.tm.ticker, "btnSettings_Click", null, EventArgs.Empty);
+                Assert.False(p.rechtsnachlinks);
+                Assert.False(r.tm.externTicker.tickerPanel1.rechtsnachlinks);
+                // Waited on again in case applying the dialog started a new load that rebuilds
+                // the labels.
+                WaitLoaded(p, "<World> Leaders agree on a new climate fund");
+                Assert.True(p.labeltimer.Enabled);
+                Assert.True(Drift(p, 300) > 0);
+                // Hovering still holds the headlines in this direction.
+                Label link = p.labels.First(l => l.Text == "<World> Leaders agree on a new climate fund");
+                Call(p, "TickerPanel_MouseEnter", link, EventArgs.Empty);
+                Assert.Equal(0, Drift(p, 300));
+                Call(p, "TickerPanel_MouseLeave", link, EventArgs.Empty);
+            }
+
+            // A second Run on the same folder runs the headlines to the right from the start.
+            using (Run r = new Run())
+            {
+                TickerPanel p = r.tm.ticker.tickerPanel1;
+                WaitLoaded(p, "<World> Leaders agree on a new climate fund");
+                Assert.False(p.rechtsnachlinks);
+                Assert.True(Drift(p, 300) > 0);
+            }
+        }
+
+        [Fact]
         public void TheSearchMatchesTitlesIgnoringCaseDescriptionsOnlyInDeepScanAndSkipsAFeedThatFails()
         {
             // One readable feed and one whose load fails: the search must still finish, with a
